The method call details window shows an entry's invocation ID, timestamp, method name, addresses and argument list, but there is no easy way to get that information out of it. The text boxes can only be copied one at a time, and the argument rows cannot be copied at all. Anyone who wants to paste a call into a bug note or compare two calls has to retype it. The window should offer a single action that puts everything it currently shows, including every argument row, on the clipboard as readable plain text.

The dialog fills five read-only text boxes and a two-column list view from a call log entry each time Show is called, and then shows itself modelessly. Its only button is btnOK. That button stretches across the bottom of the form, at Point(8, 296) with Size(496, 23), and it doubles as the accept and cancel button. Its handler hides the form.

There is no way to export what the window displays. A read-only TextBox still lets the user select and copy, but only one field at a time. The ListView has no built-in copy, so the argument types and values can only be read off the screen. For a window whose whole purpose is to inspect one traced call, moving that call into a note or a message is the most obvious next step, and right now it means retyping.

I want a Copy button next to OK that builds a plain-text block of the form's contents and puts it on the clipboard. I build the text from the controls rather than from the CallLogEntry. Show already writes every value into the controls, so they always hold exactly what the user sees. The dialog also keeps no reference to the entry, and adding one would mean a second copy of the state that could drift from the display. Reading from the controls also makes the copied text match the on-screen formatting exactly, including Convert.ToString's empty string for a null argument.

For the field names I reuse the labels' Text: "Invocation ID", "Date / Time", "Method Name", "Caller Address", "Target Address" and "Arguments". The copied text then uses the same wording as the form, and any future change to a caption carries over on its own. Each scalar field becomes one "Label: value" line through a small helper. The argument section is the "Arguments:" line followed by one tab-indented line per list row, with the type and the value separated by a tab. A tab-separated row also pastes sensibly into a spreadsheet. The rows come straight from lvArguments.Items, so their order matches both the list and the order in which Show added them.

An entry with no arguments leaves the list empty, because Show clears it before the loop. For that case I write a single "(none)" line under "Arguments:". A bare heading would look as if something had been lost. Every row that Show creates has exactly one added subitem, so SubItems[1] is always present for the value.

As an example, take an entry whose invocation ID prints as 42, method name "Add", with two arguments: a parameter type that prints as System.Int32 with value 3, and a System.String parameter whose argument is null. Today the user sees those values and can copy the five text boxes one by one, but cannot copy the two rows. After the change, Copy produces the five "Label: value" lines, then "Arguments:", then a line with a tab, "System.Int32", a tab and "3", and then a line with a tab, "System.String" and a trailing tab with nothing after it. The last line keeps the null argument's empty value visible as an empty column. For an entry with no arguments, the lines after "Arguments:" reduce to a tab followed by "(none)".

For the clipboard I use Clipboard.SetDataObject with the string and true. The SetDataObject(object, bool) overload exists in System.Windows.Forms, which the file already imports, and passing true keeps the text available after the application exits. That matters for a tracing tool that may be closed right after the user copies something. StringBuilder needs System.Text, so that import joins the others.

SetDataObject can throw an ExternalException when another process holds the clipboard open. An exception escaping a click handler would show the unhandled-exception dialog, which is out of proportion for a busy clipboard. I catch that one exception type and show a short warning with the form's own caption, so the user can simply try again. I do not catch anything broader, because other failures would be real bugs and should stay visible.

For the layout, the OK button currently spans the full width. I split that width into two equal buttons with an 8-pixel gap. Copy sits at Point(8, 296) with Size(244, 23), and OK moves to Point(260, 296) with Size(244, 23). OK's right edge stays at 504, where it ends today, and the client size does not change. Copy gets Anchor None like OK, a "&Copy" caption for an Alt+C mnemonic, and TabIndex 8 so that OK keeps its existing index of 7.

AcceptButton and CancelButton stay set to btnOK, so Escape still hides the form and so does Enter on every other control. When Copy itself has focus, Enter presses Copy, which is the normal button behaviour and what a user tabbing to it expects. Copy has no DialogResult, so clicking it never closes the window.

The header comment describes the form's controls and the OK behaviour. I extend it with one sentence about the copy action so it stays accurate. The statement that OK only hides the form remains true.

Nothing a caller uses changes. The control that owns the dialog still constructs it once and calls Show with an entry. The console test that looks for an open MethodCallDialog among the application's forms still finds the same type. No public member is added or renamed.

A test should fill the dialog through Show with an entry that has at least one null argument and one non-null argument. It should click Copy, then check that the clipboard text contains every label followed by its field text and one tab-separated line per argument in list order, with an empty value after the tab for the null argument. A second case with an empty argument array should pin down the "(none)" line. A third case should show the dialog twice with different entries and check that the copy after the second Show contains only the second entry's rows. That confirms the copy reads the cleared and refilled list rather than anything stale. These tests need an STA thread, because the clipboard requires one.

@@ -3,11 +3,13 @@
  * two-column argument list. Show copies the entry's invocation ID, timestamp, method name,
  * addresses and each argument's type and value into the controls, then displays the form without
  * blocking. The OK button only hides the form, so one instance stays alive and each later Show
- * refills and reuses it.
+ * refills and reuses it. The Copy button puts everything the form currently shows, including
+ * every argument row, on the clipboard as plain text.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using FENVIVIK.CallTracking;
 
@@ -31,6 +33,7 @@
 		private System.Windows.Forms.ColumnHeader chType;
 		private System.Windows.Forms.ColumnHeader chValue;
 		private System.Windows.Forms.Button		btnOK;
+		private System.Windows.Forms.Button		btnCopy;
 		/// <summary>
 		/// Designer-required variable.
 		/// </summary>
@@ -49,6 +52,49 @@
 		{
 			// Close the form.
 			this.Visible = false;
+		}
+
+		/// <summary>
+		/// Puts the fields and argument rows of the entry currently shown on the clipboard as
+		/// plain text, one field per line and one tab-separated line per argument. The text is
+		/// read from the controls, so it always matches what the form displays.
+		/// </summary>
+		private void btnCopy_Click(Object objSource, System.EventArgs eaArgs)
+		{
+			StringBuilder sbText			= new StringBuilder();
+			this.AppendField(sbText, this.lblInvocationID.Text, this.tbInvocationID.Text);
+			this.AppendField(sbText, this.lblDateTime.Text, this.tbDateTime.Text);
+			this.AppendField(sbText, this.lblMethodName.Text, this.tbMethodName.Text);
+			this.AppendField(sbText, this.lblCallerAddress.Text, this.tbCallerAddress.Text);
+			this.AppendField(sbText, this.lblTargetAddress.Text, this.tbTargetAddress.Text);
+			sbText.Append(this.lblArguments.Text).Append(":").Append(Environment.NewLine);
+			if(this.lvArguments.Items.Count == 0)
+			{
+				sbText.Append("\t(none)").Append(Environment.NewLine);
+			}
+			else
+			{
+				// Every row made by Show has exactly one subitem added, holding the value.
+				foreach(ListViewItem liItem in this.lvArguments.Items)
+				{
+					sbText.Append("\t").Append(liItem.Text).Append("\t").Append(liItem.SubItems[1].Text).Append(Environment.NewLine);
+				}
+			}
+
+			try
+			{
+				// Keep the text on the clipboard after the application exits.
+				Clipboard.SetDataObject(sbText.ToString(), true);
+			}
+			catch(System.Runtime.InteropServices.ExternalException)
+			{
+				MessageBox.Show(this, "The clipboard is in use by another application. Please try again.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		private void AppendField(StringBuilder sbText, string strLabel, string strValue)
+		{
+			sbText.Append(strLabel).Append(": ").Append(strValue).Append(Environment.NewLine);
 		}
 
 		public void Show(CallLogEntry cleLogEntry)
@@ -110,6 +156,7 @@
 			this.lblTargetAddress = new System.Windows.Forms.Label();
 			this.tbTargetAddress = new System.Windows.Forms.TextBox();
 			this.btnOK = new System.Windows.Forms.Button();
+			this.btnCopy = new System.Windows.Forms.Button();
 			this.gbMain.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -265,12 +312,22 @@
 			// 
 			this.btnOK.Anchor = System.Windows.Forms.AnchorStyles.None;
 			this.btnOK.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnOK.Location = new System.Drawing.Point(8, 296);
+			this.btnOK.Location = new System.Drawing.Point(260, 296);
 			this.btnOK.Name = "btnOK";
-			this.btnOK.Size = new System.Drawing.Size(496, 23);
+			this.btnOK.Size = new System.Drawing.Size(244, 23);
 			this.btnOK.TabIndex = 7;
 			this.btnOK.Text = "OK";
 			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
+			// 
+			// btnCopy
+			// 
+			this.btnCopy.Anchor = System.Windows.Forms.AnchorStyles.None;
+			this.btnCopy.Location = new System.Drawing.Point(8, 296);
+			this.btnCopy.Name = "btnCopy";
+			this.btnCopy.Size = new System.Drawing.Size(244, 23);
+			this.btnCopy.TabIndex = 8;
+			this.btnCopy.Text = "&Copy";
+			this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
 			// 
 			// MethodCallDialog
 			// 
@@ -280,6 +337,7 @@
 			this.ClientSize = new System.Drawing.Size(514, 330);
 			this.ControlBox = false;
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.btnCopy,
 																		  this.btnOK,
 																		  this.gbMain});
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
